Some stock icons carry a sideways direction: sign in, sign out, back, disclosure, opens, unfold, previous, next, indent and outdent. Each always draws the same way round, so when the interface language reads right to left, such as Arabic or Hebrew, "back" points towards what comes next and "next" points towards what has been read. These icons should face the way the current reader's language runs. Left-to-right readers must see exactly what they see today, readers of both kinds must be served by one running application, and a glyph built from a raw class must render as given.

Each token here is a record struct around a single string, and every stock icon is a static property initialised once with a fixed class. For most icons that is all that is needed. For the ones whose meaning is "towards the start" or "towards the end" of the reading direction it is wrong half of the time, because left is only the start when the language runs left to right.

Take a reader whose UI culture is ar. Today Glyph.Back.ClassName gives "fas fa-arrow-left". On a page laid out right to left, the place one came from lies to the right, so the heading's step back points onward. Previous gives "fas fa-angle-left" and Next gives "fas fa-angle-right", which means the pair is exactly swapped from that reader's point of view. Nothing in the value lets a consumer know that these icons differ in kind from any other.

The token is the right place to settle this. ContentHeader passes Glyph.Back straight through as a component parameter, and other controls do the same with their own icons, so none of them takes a view on direction. Asking every control to choose between two icons would spread one rule over many places, and the first control to forget it would look wrong only to readers the author probably never tests with.

The obvious first idea is to turn the affected properties into computed ones that look at the culture and return a different token. I don't like it, because a token can be held for a long time. FormattedTextField builds its tools from entries such as a ToolChoice that takes Glyph.Bold, and such a table is probably created once and shared. If Indent sat in a table like that, the first reader's culture would decide its direction for everybody, including left-to-right readers who see the correct icon today.

So the decision belongs at the moment the class is read, not at the moment the token is obtained. I keep the static properties as they are, initialised once, and let the token remember whether it follows the reading direction. ClassName then consults CultureInfo.CurrentUICulture each time it is read. One stored token can serve an English reader and an Arabic reader in the same process, and each gets the right answer.

For the mirroring itself there are two routes: name an opposite icon for each token, or add Font Awesome's own fa-flip-horizontal class. Opposites exist for arrows, chevrons and angles, but right-to-bracket and right-from-bracket have no left-handed sibling that I know of, and drawing Indent with the outdent class would make the markup say the reverse of what the button does. The flip class treats all ten alike and leaves the icon's own name in the markup, so a selector on fa-arrow-left still finds the back arrow.

With that, Glyph.Back.ClassName under ar becomes "fas fa-arrow-left fa-flip-horizontal", and Next becomes "fas fa-angle-right fa-flip-horizontal". Under en both come out as they do now, "fas fa-arrow-left" and "fas fa-angle-right", since the condition fails and the stored string is returned untouched. BusyState appends its own class after ClassName, separated by a space, and that way of composing keeps working with a third class in the string.

The positional parameter stays, so new Glyph("...") compiles and means what it meant. I declare the ClassName property explicitly, initialised from the parameter, which the language allows for a record's positional member. The getter uses the field keyword, which GrantedAccessSettingsPanel already relies on, so the language version should not be an obstacle. A default Glyph still yields null, because its marker is false and its stored string was never set.

Equality deserves care, since the comment on Disclosure promises that it equals Unfold. A record struct compares its instance fields, which will now be the stored class and the marker. Both tokens have the same chevron and both are directional, so they stay equal, provided I mark them together; marking only one would quietly break the promise. The comparison uses the stored string rather than the resolved one, so a token equals itself whatever culture is current.

One consequence does follow. A glyph someone builds by hand from "fas fa-chevron-right" no longer equals Disclosure, because the hand-made one does not follow the reading direction. I think that is honest, as the two now behave differently, and the type's remarks already steer controls towards stock icons instead of raw classes. I keep the marker private, so a raw class is never altered and the printed form of the record gains no extra member.

On which icons to mark, my test is whether left or right stands for a place in the reading order. Back, Opens, Previous, Next, Disclosure and Unfold pass plainly. Indent and Outdent pass because the text's margin moves to the other side. SignIn and SignOut pass because entering and leaving are drawn along the reading line. Increase and Decrease, which sit between Opens and Unfold, are vertical and stay as they are. Any other icon with a sideways shape needs its own decision, and I would not sweep it in by resemblance.

I choose CurrentUICulture over CurrentCulture because the question concerns the language of the interface, not the formatting of dates or numbers. Someone can read English with Arabic regional formats and should keep left-to-right arrows. TextInfo.IsRightToLeft answers for neutral cultures such as ar and he as well as for specific ones, so I need no list of languages. This does assume that rendering runs under the reader's UI culture, which is probably so wherever text is localised.

Two things outside this type still have to be checked. The stylesheet must include the flip class, which is part of Font Awesome's standard styles but could be missing from a trimmed copy. It must also not mirror these icons itself for right-to-left pages, since two flips would cancel out. If some rule rotates an unfolding chevron through a transform, that rule and the flip may compete, and the opened state needs a look in a right-to-left page.

A test should set CurrentUICulture to en and then to ar around the same stored token, and pin both strings for Back and Next, which proves the choice is made on reading. It should also pin that Disclosure equals Unfold under both cultures, that an upright icon such as Increase is unchanged under ar, and that a glyph constructed from a raw class returns that class exactly. Restoring the culture afterwards matters, or the order of the tests starts to affect results.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Misadex.Web.Components.Icons;
 
 /// <summary>One stock glyph - the token the stylesheet pins to a Font Awesome icon.</summary>
@@ -5,9 +7,44 @@
 /// DESIGN.md §5.3: icons come from one library, Font Awesome, and a control names a stock icon rather
 /// than naming a path or a raw class. This is the token that stock icon is held as. Use <see cref="Icon" /> to
 /// render one.
+/// <para>
+/// A few stock icons mean "towards the start" or "towards the end" of the reading direction rather
+/// than left or right. Those are mirrored when the current UI culture reads right to left. The
+/// token itself never changes with the culture: the choice is made each time
+/// <see cref="ClassName" /> is read, so a token may be stored and shared between readers.
+/// </para>
 /// </remarks>
 public readonly record struct Glyph(string ClassName)
 {
+    /// <summary>Font Awesome's own class for drawing an icon as its mirror image.</summary>
+    private const string MirrorClass = "fa-flip-horizontal";
+
+    /// <summary>
+    /// The classes that draw the icon for the current reader. A glyph made from a raw class gives
+    /// back exactly that class; a directional stock icon adds the mirror class when the current UI
+    /// culture reads right to left.
+    /// </summary>
+    public string ClassName
+    {
+        get => FollowsReadingDirection && CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
+            ? $"{field} {MirrorClass}"
+            : field;
+        init;
+    } = ClassName;
+
+    /// <summary>
+    /// Whether the icon's left and right stand for the start and end of the reading direction.
+    /// It takes part in equality, so two tokens of one class are equal only if both follow it.
+    /// </summary>
+    private bool FollowsReadingDirection { get; init; }
+
+    /// <summary>
+    /// A stock icon named as it is drawn for a left-to-right reader, and mirrored for a
+    /// right-to-left one.
+    /// </summary>
+    private static Glyph Directional(string className) =>
+        new(className) { FollowsReadingDirection = true };
+
     /// <summary>circle-info: the page or section explains itself (the help control).</summary>
     public static Glyph Information { get; } = new("fas fa-circle-info");
 
@@ -119,14 +156,23 @@
     /// <summary>check: the value is on the clipboard</summary>
     public static Glyph Copied { get; } = new("fas fa-check");
 
-    /// <summary>right-to-bracket: sign in (DESIGN.md section 13.6)</summary>
-    public static Glyph SignIn { get; } = new("fas fa-right-to-bracket");
-
-    /// <summary>right-from-bracket: sign out (DESIGN.md section 13.6)</summary>
-    public static Glyph SignOut { get; } = new("fas fa-right-from-bracket");
-
-    /// <summary>arrow-left: a heading's step back to the contents screen (DESIGN.md section 13.2)</summary>
-    public static Glyph Back { get; } = new("fas fa-arrow-left");
+    /// <summary>
+    /// right-to-bracket: sign in (DESIGN.md section 13.6). The arrow enters along the reading
+    /// direction.
+    /// </summary>
+    public static Glyph SignIn { get; } = Directional("fas fa-right-to-bracket");
+
+    /// <summary>
+    /// right-from-bracket: sign out (DESIGN.md section 13.6). The arrow leaves along the reading
+    /// direction.
+    /// </summary>
+    public static Glyph SignOut { get; } = Directional("fas fa-right-from-bracket");
+
+    /// <summary>
+    /// arrow-left: a heading's step back to the contents screen (DESIGN.md section 13.2). It points
+    /// to the start of the reading direction.
+    /// </summary>
+    public static Glyph Back { get; } = Directional("fas fa-arrow-left");
 
     /// <summary>
     /// chevron-down: a control that opens more of what it sits under. It shares no class with
@@ -135,13 +181,17 @@
     public static Glyph More { get; } = new("fas fa-chevron-down");
 
     /// <summary>
-    /// chevron-right: a row that discloses further detail. It draws the same class as Unfold, so
-    /// equality between the two tokens holds, because a record struct compares by its class name.
-    /// </summary>
-    public static Glyph Disclosure { get; } = new("fas fa-chevron-right");
-
-    /// <summary>arrow-right: a navigation row that goes somewhere</summary>
-    public static Glyph Opens { get; } = new("fas fa-arrow-right");
+    /// chevron-right: a row that discloses further detail. It draws the same class as Unfold and,
+    /// like it, follows the reading direction, so equality between the two tokens holds: a record
+    /// struct compares by what it stores, and both store the same.
+    /// </summary>
+    public static Glyph Disclosure { get; } = Directional("fas fa-chevron-right");
+
+    /// <summary>
+    /// arrow-right: a navigation row that goes somewhere. It points to the end of the reading
+    /// direction.
+    /// </summary>
+    public static Glyph Opens { get; } = Directional("fas fa-arrow-right");
 
     /// <summary>
     /// arrow-up: a value went up. The arrow tells the direction without relying on colour alone.
@@ -153,8 +203,11 @@
     /// </summary>
     public static Glyph Decrease { get; } = new("fas fa-arrow-down");
 
-    /// <summary>chevron-right: a collapsed section's control, which expands when activated</summary>
-    public static Glyph Unfold { get; } = new("fas fa-chevron-right");
+    /// <summary>
+    /// chevron-right: a collapsed section's control, which expands when activated. It follows the
+    /// reading direction, as Disclosure does.
+    /// </summary>
+    public static Glyph Unfold { get; } = Directional("fas fa-chevron-right");
 
     /// <summary>angles-down: show every item a list trims below its first few</summary>
     public static Glyph ShowAll { get; } = new("fas fa-angles-down");
@@ -182,14 +235,16 @@
     public static Glyph Clock { get; } = new("fas fa-clock");
 
     /// <summary>
-    /// angle-left: step back one period in a date or page sequence.
-    /// </summary>
-    public static Glyph Previous { get; } = new("fas fa-angle-left");
-
-    /// <summary>
-    /// angle-right: step forward one period, the counterpart of Previous.
-    /// </summary>
-    public static Glyph Next { get; } = new("fas fa-angle-right");
+    /// angle-left: step back one period in a date or page sequence. It points to the start of the
+    /// reading direction.
+    /// </summary>
+    public static Glyph Previous { get; } = Directional("fas fa-angle-left");
+
+    /// <summary>
+    /// angle-right: step forward one period, the counterpart of Previous. It points to the end of
+    /// the reading direction.
+    /// </summary>
+    public static Glyph Next { get; } = Directional("fas fa-angle-right");
 
     /// <summary>
     /// calendar-day: jump to the current day.
@@ -309,11 +364,11 @@
     /// <summary>list-ol, the rich-text editor's numbered list</summary>
     public static Glyph NumberedList { get; } = new("fas fa-list-ol");
 
-    /// <summary>indent</summary>
-    public static Glyph Indent { get; } = new("fas fa-indent");
-
-    /// <summary>outdent</summary>
-    public static Glyph Outdent { get; } = new("fas fa-outdent");
+    /// <summary>indent: move the text away from the margin its lines start at</summary>
+    public static Glyph Indent { get; } = Directional("fas fa-indent");
+
+    /// <summary>outdent: move the text back towards the margin its lines start at</summary>
+    public static Glyph Outdent { get; } = Directional("fas fa-outdent");
 
     /// <summary>quote-right, the rich-text editor's block quote</summary>
     public static Glyph Quote { get; } = new("fas fa-quote-right");
